A visitor that adds or removes mountings of a holder while walking it makes the walk fail with "collection was modified" as soon as it reaches the next mounting. A holder should let visitors edit its mountings during the walk and still visit every mounting it held when the walk reached them.

`VisitChildren` first visits the base children and then runs `foreach` directly over the `mountings` field, calling `Accept` on each item. `mountings` is an `ObservableCollection<Mounting>`. Its enumerator is version-checked, so any `Add`, `Remove` or `Clear` on the same collection during the loop makes the next `MoveNext` throw `InvalidOperationException`. The loop hands control to arbitrary visitor code through `item.Accept(v)`, and `Mountings` exposes the live collection publicly. Visitors are the natural place to clean up or rewrite a tree, for example dropping mountings with empty text, so editing the holder from inside the walk is a reasonable thing for a visitor to do. Today it reliably breaks.

Take a holder with mountings A and B, and a visitor whose mounting visit removes the mounting from its holder when its text is empty, with A's text empty. Under the present lines, A is visited and removed, and the loop then throws before B is reached. Under the new lines, both A and B are visited, the walk completes, and afterwards the holder contains only B.

I want to iterate a copy of the list taken just before the mountings are visited. The copy is taken after `base.VisitChildren(v)`, so changes made while the base children are visited are still seen. An index-based loop over the live collection would also avoid the exception, but it would skip or repeat items when earlier entries are removed or inserted. A snapshot gives a simple rule: every mounting present when the mountings are reached is visited exactly once, in list order. The consequence is that a mounting removed by an earlier visitor call is still visited, and one added during the walk is not. I state this in the comment so the behaviour is intentional. The snapshot needs `List<T>`, so `System.Collections.Generic` has to be imported.

Nothing else changes. Visit order is still base children first, then mountings in list order. A null `mountings` field still fails, but now in the `List<Mounting>` constructor rather than in the `foreach`. A test should pin down three things: removing the current mounting during a visit no longer throws, every original mounting is visited once, and the collection reflects the edits afterwards.

@@ -1,5 +1,6 @@
 using gdml.IO;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using gdml.Attributes;
 using gdml.Visitors;
@@ -72,7 +73,13 @@
 		{
 			// Base children come first, then the mountings in list order.
 			base.VisitChildren(v);
-			foreach (var item in mountings)
+
+			// The mountings are visited from a snapshot taken here, so a visitor may add or
+			// remove mountings of this holder without breaking the enumeration. Every mounting
+			// present at this point is visited exactly once; mountings added during the walk
+			// are not visited, and mountings removed during the walk are still visited.
+			var snapshot = new List<Mounting>(mountings);
+			foreach (var item in snapshot)
 			{
 				item.Accept(v);
 			} // foreach
